Reading or writing a 3D map with two coordinates does not fail. It quietly uses the 2D row-major formula, but the 3D layout puts x slowest. So (x, y) lands on unrelated cells, all inside the x = 0 slab, and the data is silently corrupted. Two-coordinate access on a map built with a depth should be refused clearly, the same way three-coordinate access on a 2D map already is.

The class keeps two layouts in one flat array. For two coordinates, GetItemIndex returns y * _width + x, so x varies fastest. For three coordinates it returns x * _height * _depth + y * _depth + z, so z varies fastest and x slowest. The three-coordinate path already guards against misuse: on a map built as 2D, _depth stays 0 and the z check rejects everything. The two-coordinate path has no such guard. It checks x against _width and y against _height, and those checks pass on a 3D map too. It then applies the 2D formula to an array laid out the 3D way.

Take a map of width 2, height 3, depth 4. Today (1, 0) gives 0 * 2 + 1 = 1, which in the 3D layout is the slot for (0, 0, 1). The coordinate (0, 1) gives 2, the slot for (0, 0, 2). The coordinate (1, 2) gives 5, the slot for (0, 1, 1). Every reachable index falls within 0 to 5, all inside the x = 0 slab. Writes through this[x, y] on such a map therefore overwrite 3D cells that have nothing to do with the given coordinates, and no exception is raised. With the change, each of these calls throws before any index is computed.

One alternative is to rewrite the 3D formula so that x varies fastest and two coordinates address the z = 0 layer. That would change where existing elements sit in the flat array. The class is serializable and enumeration and ToArray expose that flat order, so saved 3D maps would probably be read back scrambled. Another alternative is to map (x, y) silently onto layer 0 through the 3D formula, but that invents a meaning for a call that is almost certainly a mistake. Refusing the call matches the existing behaviour in the opposite direction and keeps every stored index where it is.

The test is simply _depth > 0, and I add no new field, because a new serialized field would touch the stored shape. A 3D map built with depth 0 still has _depth 0 and is not caught by the guard, but its array has zero length. Any index the 2D formula produces is then rejected by the array itself, so it still cannot corrupt anything. The exception type is InvalidOperationException rather than IndexOutOfRangeException. The coordinates themselves are not out of range; the call is simply wrong for this map. The message names the fix. The coordinate indexer this[int x, int y] goes through GetItemIndex, so it inherits the check. The flat indexer, Count, Length and the 2D path for 2D maps are untouched. Every current caller builds 2D maps with width and height only, so all of them keep working. The doc comment on _depth has to describe the new rule as well.

A test should build a 2D map of width 4 and height 3 and confirm that (2, 1) still gives 6. It should build a 3D map of 2 by 3 by 4 and confirm that (1, 2, 3) still gives 23. It should also confirm that both GetItemIndex(1, 0) and this[1, 0] on that 3D map throw InvalidOperationException.

@@ -14,7 +14,8 @@
     private T[] _items;
     /// <summary>
     /// _depth stays 0 in a map built as 2D, so the three-coordinate check rejects every z and 3D
-    /// access on such a map always throws.
+    /// access on such a map always throws. The reverse holds too: a map built with a depth of 1 or
+    /// more refuses two-coordinate access, since the 2D formula does not match the 3D layout.
     /// </summary>
     private int _width, _height, _depth;
 
@@ -39,8 +40,13 @@
         _items = new T[_width * _height * _depth];
     }
 
+    /// <summary>
+    /// Flat index for a 2D map. A map built with a depth stores x slowest and z fastest, so
+    /// y * _width + x would point at an unrelated cell there; two coordinates are rejected instead.
+    /// </summary>
     public int GetItemIndex(int x, int y)
     {
+        if (_depth > 0) throw new InvalidOperationException("Map is 3D, use x, y and z");
         if (x < 0 || x >= _width) throw new IndexOutOfRangeException("X is out of range");
         if (y < 0 || y >= _height) throw new IndexOutOfRangeException("Y is out of range");
 
